When a device keeps answering Busy to the close request at the end of a HART event-list transfer, the request is repeated with no limit, so the job never finishes and the operator only sees the same progress text. Please bound the wait: by default, after 50 repeated requests that still meet Busy, the step should log an error and finish with an error result. Code that sets up the job should be able to choose another limit, including none at all, with existing setups still compiling. Progress should also show which retry is running.

The Busy branch is the one outcome of closing the port that does not settle anything. It calls Sequence_ClosePort again with a new SequenceContext, and its own comment says there is no limit on the number of retries. The neighbouring success branch sets Status to CaStatus.Finished, and the default branch is described as ending the decorator with an error result. Busy does neither, so a device that never leaves that state leaves this step open for good.

This matters because of where the step sits. The program creates this decorator in two places, each time with just the bus argument, and hands it straight to SetEndTask on a job. So it is the closing step, and a job that waits for it probably cannot complete while the step keeps asking. By then the event list itself has probably been read, which makes an endless wait over closing the port all the more awkward.

The operator gets little help either. Every pass through the sequence calls ProgressChange(33, "ClosePort"), with the same number and the same text. The tenth request looks exactly like the first, so a device that is slow to release the port cannot be told apart from a stalled job.

I want a count of retries with a configurable limit. A time limit is the obvious alternative, but nothing in this sequence measures time, and how long one exchange takes probably depends on the bus and the modem. A count follows directly from what the branch already does, since one Busy reply leads to one more request. It is also easy to reason about and to test without a clock.

The count has to live outside the method. Each retry enters Sequence_ClosePort afresh with a new context, so a local variable would start over each time. Passing the count as a second parameter would work in plain C#, but the method carries SynchronousExecutionAllowed and takes a SequenceContext, and the asynchronous execution library probably has expectations about that shape. A private field, closePortBusyRetries, leaves the signature alone. I reset it in Actions, the method that starts the sequence with a fresh context, so a second start of the same decorator gets its full allowance.

For the option I prefer a property, ClosePortBusyRetryLimit, over another constructor parameter. The constructor keeps its single argument, so both existing creations compile as they are, and a caller that wants another value can use an object initializer in the same expression it passes to SetEndTask. The property starts at DefaultBusyRetryLimit, which is 50. That number is a judgement: generous enough for a device that needs a while to finish its work, yet finite. Whether it suits the slowest devices in the field still has to be checked, and that is one reason the limit is adjustable.

The default does change behaviour on purpose. A device that would have become free only after more than 50 retries closes successfully today and ends in an error after this. Keeping unlimited waiting as the default would avoid that, but then the two existing setups would still hang, which is the very problem. For anyone who really needs the old patience, UnlimitedBusyRetries, with the value -1, keeps repeating for as long as the device says Busy. Anything below -1 has no meaning, so the setter throws an ArgumentOutOfRangeException instead of letting it pass as some accidental limit.

Take a device that answers Busy three times and then accepts the close. Under the present lines four requests go out, and the fourth reply reaches the success branch. With the default limit the same four requests go out, because the counts checked at the three Busy replies are 0, 1 and 2, all below 50. The result is the same; only the progress text differs, reading "ClosePort", then "ClosePort retry 1", "ClosePort retry 2" and "ClosePort retry 3", all at 33.

Now take a device that always answers Busy. Today the requests never stop, and neither Result nor Status is set from this branch. With the limit at 50, the first request is followed by 50 retries, so 51 requests go out in all. At the 51st Busy reply the count is 50, which is no longer below the limit, so the branch logs that the device is still Busy after 50 retries, sets Result to CaResult.Error and then Status to CaStatus.Finished. I keep that order, with Status last, because something probably reacts to the status change and should find the result already in place.

A limit of 0 deserves a thought, since it is easy to mix up with unlimited. Here it means what it says: one request, no repeat, and an error on the first Busy reply. That is why the unlimited case has its own negative value with a name. The comparison sits in a small helper, CanRetryClosePort, which tests for the unlimited value first and otherwise asks whether the count is below the limit.

The progress text stays plain "ClosePort" for the first request, so a device that is never Busy produces exactly what it does now at that point. I leave the percentage at 33 during retries, because repeating the request is not progress towards the end. The header comment and the comment in the Busy branch both describe the unconditional restart, so both need new wording, and the class summary should mention the limit.

Tests should pin the boundaries with a bus that returns scripted replies. With a limit of 2, two Busy replies followed by acceptance must succeed after three requests, while three Busy replies must end in CaResult.Error with no fourth request. A limit of 0 must fail after one request, the unlimited value must go past 50 retries, and -2 must be refused. Starting the same decorator twice should show that the count begins at zero each time.

@@ -3,7 +3,8 @@
  * the read-transfer request data from the parent job. Prepare logs and calls Actions, which starts
  * the close sequence with a fresh context. The sequence sends a five-byte close request, yields
  * until the response arrives, validates it, and sets Result and Status. A Busy reply restarts the
- * sequence.
+ * sequence until ClosePortBusyRetryLimit retries are used up; a further Busy reply then ends the
+ * decorator with an error result.
  */
 using System;
 using CoDIA.Infrastructure.AsynchronousExecution;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Class DecoratorEventListEndOfTransferHART.
     /// In HART this decorator seperated from OpenPort decorator in ReadEventList job
+    /// A device that reports Busy is asked again, at most ClosePortBusyRetryLimit times.
     /// </summary>
     public class DecoratorEventListEndOfTransferHART : TransactionDecorator
     {
@@ -27,6 +29,42 @@
         /// function codes.
         /// </summary>
         CaBinaryTransferRequestDataRead BinaryTransferRequestDataRead;
+
+        /// <summary>
+        /// Value of ClosePortBusyRetryLimit that repeats the close request for as long as the
+        /// device reports Busy.
+        /// </summary>
+        public const int UnlimitedBusyRetries = -1;
+
+        /// <summary>
+        /// Value of ClosePortBusyRetryLimit when the creator of the decorator sets no other.
+        /// </summary>
+        public const int DefaultBusyRetryLimit = 50;
+
+        /// <summary>
+        /// Holds the value of ClosePortBusyRetryLimit.
+        /// </summary>
+        private int closePortBusyRetryLimit = DefaultBusyRetryLimit;
+
+        /// <summary>
+        /// Counts the close requests repeated because of a Busy reply since Actions was called.
+        /// </summary>
+        private int closePortBusyRetries;
+
+        /// <summary>
+        /// Gets or sets how often the close request is repeated while the device reports Busy.
+        /// With 0 the first Busy reply already ends the decorator with an error result.
+        /// </summary>
+        public int ClosePortBusyRetryLimit
+        {
+            get { return closePortBusyRetryLimit; }
+            set
+            {
+                if (value < UnlimitedBusyRetries)
+                    throw new ArgumentOutOfRangeException("value", "The limit must be UnlimitedBusyRetries, zero or positive.");
+                closePortBusyRetryLimit = value;
+            }
+        }
 
         public DecoratorEventListEndOfTransferHART(PelnoLor.CommAdapter.Base.Decorators.ICaTaskBus task)
             : base(task)
@@ -54,9 +92,22 @@
             // Not implemented
         }
 
+        /// <summary>
+        /// Starts the close sequence with the full number of retries available.
+        /// </summary>
         protected override void Actions()
         {
+            closePortBusyRetries = 0;
             Sequence_ClosePort(new SequenceContext());
+        }
+
+        /// <summary>
+        /// Tells whether the close request may be repeated after another Busy reply.
+        /// </summary>
+        private bool CanRetryClosePort()
+        {
+            return closePortBusyRetryLimit == UnlimitedBusyRetries
+                || closePortBusyRetries < closePortBusyRetryLimit;
         }
 
         /// <summary>
@@ -66,7 +117,8 @@
         protected void Sequence_ClosePort(SequenceContext context)
         {
             Logger.MethodEnterSeqRequest(this, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            ProgressChange(33, "ClosePort");
+            // A repeated request shows its retry number, so waiting for a Busy device is visible.
+            ProgressChange(33, closePortBusyRetries == 0 ? "ClosePort" : "ClosePort retry " + closePortBusyRetries);
 
             // The request holds the event-buffer transaction ID, the close function code and three
             // zero bytes.
@@ -100,9 +152,19 @@
                     Status = CaStatus.Finished;
                     break;
                 case CaDeviceStatusCode.Busy:
-                    // A Busy device gets the same close request again in a new context, with no
-                    // limit on the number of retries.
-                    Sequence_ClosePort(new SequenceContext());
+                    // A Busy device gets the same close request again in a new context, until the
+                    // retry limit is reached.
+                    if (CanRetryClosePort())
+                    {
+                        closePortBusyRetries++;
+                        Sequence_ClosePort(new SequenceContext());
+                    }
+                    else
+                    {
+                        Logger.WriteError(this, ResponseData, "Sequence_ClosePort device is still Busy after " + closePortBusyRetries + " retries");
+                        Result = CaResult.Error;
+                        Status = CaStatus.Finished;
+                    }
                     break;
                 default:
                     // Any other status ends the decorator with an error result, and progress is
